When one of the four .dat files (agent, user, ngApp, policy) cannot be parsed at startup, the console quietly starts with an empty list. At exit it then writes that empty list back over the file, and for agent.dat an auto registration can do this even earlier. The rows that could not be read are destroyed without any warning. A file that has content but yields no rows should be kept safe before anything can overwrite it. It should never be replaced by an empty list, and the user should be told about it once before the first screen appears.

Each of the four read routines works the same way. It reads the file with util.read_file and hands the text to util.data_dismantle. It then copies the rows into the matching data array. If data_dismantle returns false, or anything throws while the rows are copied, the list is set to zero entries. A throw can come from a row with too few columns. That rule is deliberate, so a half-read list never survives. The cost is that a parse failure and a genuinely empty file look the same to everything that runs afterwards.

The write routines rely on that. agent_data_write, user_data_write, ngApp_data_write and policy_data_write take whatever the list holds, assemble it and call util.write_file. execute calls all four after the message loop ends. So a broken agent.dat that loaded as zero entries is written back at exit as zero entries, and the original rows are gone. agent.dat has a shorter path to the same loss. After a failed load, read_temporaryAgent still appends auto-registered names and then calls agent_data_write at once, so the broken file is replaced before any screen opens. Nothing tells the user about any of this. The only message boxes in these routines report write failures, not read failures.

I want three things. A file with content that gives no rows should be copied aside before anything can write over it. A write of an empty list should not replace such a file. The user should hear about it once, at startup. I do not want to change the stored format, the file names, or what a successful load or save does today.

The first question is how to recognise a failed load. I could thread a success flag through each read routine. But the zero-entries rule already gives a clean signal: every failure path leaves the list at length zero. So if the list comes back empty while the text from read_file is not blank, rows were lost. A file that is missing or blank gives null or blank text and counts as a good, empty load, as it does today. A valid file with zero rows probably contains nothing but blanks, so it is not flagged; that still has to be checked against what data_assemble writes for an empty array. The check needs only the path, the text already read and the resulting Length. So each read routine gains one call right after its catch block, and no new locals are needed.

Suppose agent.dat holds three rows, each with only four fields. data_dismantle succeeds, the fifth-column access throws, and the catch sets agent_data to zero entries. Today execute goes on, and at exit agent_data_write writes an empty list over the three rows. With the new code, the text is not blank and the count is 0, so check_load_result puts the path into load_failed. It copies the file to agent.dat.broken, overwriting any older copy, and queues a line for the startup notice. At exit skip_write sees zero rows and a failed path, so the write returns before touching the file. The three rows stay in agent.dat as well as in the copy, and the notice comes back on every start until someone fixes the file.

For the second example, take a user.dat that is empty. read_file gives blank text and the list is empty, so check_load_result treats it as a good load. Nothing is recorded and nothing is copied. At exit the empty list is written as before. The behaviour for the ordinary empty case does not change.

The write guard decides only on whether the list is empty. If the load failed but the list now has rows, the user has entered new data, or read_temporaryAgent has appended auto-registered agents. Blocking that save would throw away real work, and the old content is already in the copy. So skip_write returns false and removes the path from load_failed. From then on the file counts as good, and a later save of an empty list, say after the user deletes every entry, goes through as it does today. Only the case that would destroy unread rows is held back. It returns silently because the write itself did not fail, and the existing error boxes keep their meaning.

The agent read needs care with ordering. The check has to run before read_temporaryAgent, because that routine may call agent_data_write. If the check ran afterwards, the appended rows would make the count non-zero. The broken file would be neither flagged nor copied, and it would be overwritten first. With the check first, the file is flagged and copied while the list is still empty. The temporary agents are then appended, and the immediate write replaces agent.dat with the new rows, which is what already happens today. The comment above the read_temporaryAgent call needs amending to say this.

The copy can fail, for example because the folder is read-only. I catch that and say so in the notice line instead of claiming a copy exists. The path stays in load_failed either way, so an empty list still cannot overwrite the file. If rows were added, the write proceeds without a copy, the same as today. I accept that rather than blocking the user's new data.

I keep the notice out of the read routines themselves. Those routines are called at runtime too. The agent maintenance screen re-reads agent.dat, and the settings tests call user_data_read and ngApp_data_read directly. A modal box there would pop up mid-screen or block a test run. So check_load_result only queues text, and execute shows the queue once after the four reads and before Application.Run, then clears it. Later runtime failures still get copied aside and protected from empty writes. Their lines simply sit in the queue, which is harmless.

The tracking lives in the Program class as a HashSet of paths and a List of notice lines. That needs a using for System.Collections.Generic. The backup suffix is a private constant. These names are private, so no caller depends on them. The public read and write routines keep their names and signatures. A routine that used to overwrite a file now declines to write in exactly one situation: an empty list after a failed load of that same path. That situation is the whole point of the change.

Other comments need checking against the new behaviour. The top-of-file summary says all four lists are written back when the loop ends; that is no longer unconditional, so it gets reworded to mention the copy, the notice and the protection. The comments in the read routines about resetting to zero entries stay true. So does the execute comment that each write reports its own failure.

A test should write a .dat file with content that cannot be parsed into full rows and call the read routine. It should then assert that the list is empty, that a .broken copy with identical bytes exists, and that calling the write routine leaves the original file unchanged. A second case should add one row to the list after such a failed load and confirm that the write replaces the file and that a following empty write also goes through. A third should use a blank file and confirm that no copy appears. For agent.dat, a broken file plus a temporaryAgent.tab entry should leave the copy holding the old content and agent.dat holding the single auto-registered row.

@@ -3,11 +3,14 @@
  * quit. A mutex named after the process name lets one instance run, while a later start only
  * recenters the running instance's window. The running instance creates one shared instance of
  * each screen in Parameter and reads the data folder and password from the registry. It then loads
- * the agent, user, ngApp and policy lists from .dat files into the data fields, runs the message
- * loop, and writes all four lists back when the loop ends. Parameter.openForm switches screens by
- * hiding every open form and showing the chosen one, and Flag holds a shared alive flag.
+ * the agent, user, ngApp and policy lists from .dat files into the data fields. A .dat file that
+ * has content but yields no rows is copied aside, reported before the first screen, and never
+ * overwritten with an empty list. It then runs the message loop and writes the four lists back
+ * when the loop ends. Parameter.openForm switches screens by hiding every open form and showing
+ * the chosen one, and Flag holds a shared alive flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace WYPHConsole
@@ -18,6 +21,88 @@
     /// </summary>
     static class Program
     {
+        /// <summary>
+        /// 読み込みに失敗したデータファイルを退避するときに付ける拡張子
+        /// </summary>
+        private const string BROKEN_EXT = ".broken";
+        /// <summary>
+        /// 中身があるのに読み込めなかったデータファイルのパス。
+        /// ここにあるファイルは空の一覧で上書きしない。
+        /// </summary>
+        private static HashSet<string> load_failed = new HashSet<string>();
+        /// <summary>
+        /// 起動時に通知する、読み込めなかったデータファイルの一覧
+        /// </summary>
+        private static List<string> broken_notice = new List<string>();
+
+        /// <summary>
+        /// データファイルの読み込み結果を確認する。
+        /// ファイルに中身があるのに一覧が空なら読み込み失敗とみなし、元のファイルを退避する。
+        /// </summary>
+        /// <param name="filepath">データファイルのパス</param>
+        /// <param name="str">read_fileで読んだ内容</param>
+        /// <param name="count">読み込んだ件数</param>
+        private static void check_load_result(string filepath, string str, int count)
+        {
+            // A list with rows, or a missing or blank file, counts as a good load, as before.
+            if (count > 0 || str == null || str.Trim() == "")
+            {
+                load_failed.Remove(filepath);
+                return;
+            }
+
+            // Every failed parse leaves the list at zero entries, so an empty list from a file
+            // with content means its rows were lost; the file is copied aside before the save at
+            // exit or an auto registration can replace it.
+            load_failed.Add(filepath);
+            string backup = filepath + BROKEN_EXT;
+            string line;
+            try
+            {
+                System.IO.File.Copy(filepath, backup, true);
+                line = filepath + " → " + backup;
+            }
+            catch
+            {
+                // The path stays in load_failed, so an empty list still cannot overwrite it.
+                line = filepath + " （退避できませんでした）";
+            }
+            if (!broken_notice.Contains(line)) broken_notice.Add(line);
+        }
+        /// <summary>
+        /// 書き込み前の確認。
+        /// 読み込みに失敗したファイルを空の一覧で上書きしようとしているならtrueを返す。
+        /// </summary>
+        /// <param name="filepath">データファイルのパス</param>
+        /// <param name="count">書き込む件数</param>
+        /// <returns>書き込みを見送るならtrue</returns>
+        private static bool skip_write(string filepath, int count)
+        {
+            if (count > 0)
+            {
+                // Rows are about to replace the file and its old content is already in the
+                // backup copy, so later saves of this file are no longer held back.
+                load_failed.Remove(filepath);
+                return false;
+            }
+            return load_failed.Contains(filepath);
+        }
+        /// <summary>
+        /// 読み込めなかったデータファイルを通知する。
+        /// </summary>
+        private static void show_load_notice()
+        {
+            if (broken_notice.Count == 0) return;
+
+            string st = "次のデータファイルを読み込めませんでした。\n"
+                + "該当する一覧は空の状態で起動します。元のファイルは空の一覧では上書きしません。\n\n";
+            foreach (string line in broken_notice)
+            {
+                st += line + "\n";
+            }
+            MessageBox.Show(st, "データ読み込み", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            broken_notice.Clear();
+        }
         /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
         /// ＣＯＮＳＯＬＥプログラムのメイン
@@ -156,6 +241,9 @@
             user_data_read();
             ngApp_data_read();
             policy_data_read();
+            // Files that had content but gave no rows are reported once here, before the login or
+            // main menu form appears; the read routines themselves only queue the text.
+            show_load_notice();
             // An empty stored password skips login and runs the main menu as the main form;
             // otherwise the login form is the main form. Run blocks until the form it was given
             // closes.
@@ -237,8 +325,12 @@
             {
                 data.agent_data = new agent_data_type[0];
             }
+            // This must come before read_temporaryAgent, whose immediate write could otherwise
+            // replace a broken agent.dat before it is recorded and copied aside.
+            check_load_result(filepath, str, data.agent_data.Length);
             // This runs after either outcome, so auto-registered agents are added even when
-            // agent.dat could not be parsed and the list was reset to zero entries.
+            // agent.dat could not be parsed and the list was reset to zero entries; by then the
+            // broken file has been recorded and, where possible, copied aside.
             read_temporaryAgent();
         }
         /// <summary>
@@ -348,6 +440,9 @@
                 // A null agent_data throws here and the catch skips the write, leaving the
                 // existing file untouched; the catch tells the user that nothing was written.
                 int l1 = data.agent_data.GetLength(0);
+                // An empty list after a failed load would wipe the unread rows, so the file is
+                // left as it is; no message is shown because the write itself did not fail.
+                if (skip_write(filepath, l1)) return;
                 // Columns are written in the order agent_data_read reads them (name, nickname,
                 // status, usb, memo); changing one side means changing the other.
                 agentdata = new string[l1, 5];
@@ -417,6 +512,7 @@
             {
                 data.user_data = new user_data_type[0];
             }
+            check_load_result(filepath, str, data.user_data.Length);
 
         }
         /// <summary>
@@ -434,6 +530,8 @@
                 // As in agent_data_write, a null user_data throws here, so user.dat is not touched
                 // and only the message box appears.
                 int l1 = data.user_data.GetLength(0);
+                // As in agent_data_write, an empty list does not replace a file that failed to load.
+                if (skip_write(filepath, l1)) return;
                 // The four columns match the order user_data_read reads them.
                 userdata = new string[l1, 4];
                 for (int i = 0; i < l1; i++)
@@ -493,6 +591,7 @@
             {
                 data.ngApp_data = new ngApp_data_type[0];
             }
+            check_load_result(filepath, str, data.ngApp_data.Length);
 
         }
         /// <summary>
@@ -508,6 +607,8 @@
             try
             {
                 int l1 = data.ngApp_data.GetLength(0);
+                // An empty list does not replace an ngApp.dat that failed to load.
+                if (skip_write(filepath, l1)) return;
                 // The column order mirrors ngApp_data_read, so a saved file loads back into the
                 // same fields.
                 ngAppdata = new string[l1, 4];
@@ -569,6 +670,7 @@
             {
                 data.policy_data = new policy_data_type[0];
             }
+            check_load_result(filepath, str, data.policy_data.Length);
 
         }
         /// <summary>
@@ -584,6 +686,8 @@
             try
             {
                 int l1 = data.policy_data.GetLength(0);
+                // An empty list does not replace a policy.dat that failed to load.
+                if (skip_write(filepath, l1)) return;
                 // kind, valid and showMessage go out as decimal text and message as it is,
                 // matching policy_data_read.
                 policydata = new string[l1, 4];
